On the fragment info page, hero and pet names are meant to be tinted by rarity, but some come out wrong. A pet of rarity 3 shows with no color, although a hero of rarity 3 is orange. For any hero or pet whose rarity has no color, the text still ends with a color-closing tag that nothing opened, and this description is joined into a longer one. A pet should get the same color as a hero of equal rarity, and a name without a color should be plain text with no leftover tag. All other descriptions should read exactly as now.

The description for a fragment is a string with inline color markup: a color prefix such as KGameDefine.RED_WORD opens a tint and "[-]" closes it. The hero branch and the pet branch each pick a prefix from the row's rare value, put it before the name, and then add "[-]". The trouble is that the prefix is conditional while the closing tag is not.

In both branches rareColor starts as string.Empty and is only replaced when rare matches one of the listed values. For a hero that is 0 to 3, for a pet only 0 to 2. When nothing matches, the empty prefix goes in front of the name and "[-]" still follows it, so the text closes a color that it never opened.

The pet side has a second gap that makes this easier to reach. Its chain stops at purple, so a pet with rare 3 falls through, whereas a hero with rare 3 gets KGameDefine.ORANGE_WORD. The comment there describes the shorter range but gives no reason for it. The first three colors agree exactly between the two chains, so I read them as one scale that was copied and left incomplete, not as two scales. Whether the pet table has rare 3 rows today still has to be checked, but if one exists or is added, orange is the color a player would expect.

A pet called X with rare 3 shows it concretely. The present lines give "兑换宠物X[-]", an untinted name with a stray closing tag. With the shared scale the result is "兑换宠物", then the orange prefix, then "X[-]", which is balanced. A hero called Y with rare 4 gives "兑换武将Y[-]" now, and should give just "兑换武将Y".

The stray tag matters beyond its own line. CharInventoryData appends the result of sGetDesc to a larger description, so an unmatched "[-]" lands in the middle of somebody else's text. Depending on how the label treats it, it is probably either ignored or taken as the end of a color opened earlier. I do not want the page to depend on which of those it is, so the string should be balanced when it leaves this method.

The smallest repair would be a fourth case in the pet chain plus a check around each "[-]". That fixes today's symptoms but keeps two copies of the scale, and the copies drifting apart is how the pet gap can exist at all. I prefer one private lookup, sGetRareColor, that turns a rare value into a prefix and returns an empty string for anything outside 0 to 3. Both branches then ask the same question and get the same answer.

The closing tag needs the same treatment. A small private helper, sColorText, takes a prefix and a text; with an empty prefix it returns the text untouched, otherwise it returns prefix, text and closing tag together. That way no branch can write one half of the pair without the other. I keep the two helpers separate because the red exchange count needs the pairing but has no rarity, and passing KGameDefine.RED_WORD straight in covers it. The closing tag itself becomes a private constant, COLOR_END, so its meaning is stated once.

I considered giving unknown rarities a default such as white. That would also balance the tags, but it would present an unmapped value as if it were the lowest rarity, which hides a table mistake. Today such a name has no prefix at all, and keeping it plain is the more honest result; only the leftover tag goes away. For the same reason I do not throw on an unknown value: a description page should still show the name.

Everything that is already right has to stay identical. Heroes with rare 0 to 3 and pets with rare 0 to 2 get the same prefix, name and "[-]" as before, because the lookup returns the same constants. The exchange count at the top is still red, closed, and followed by a line break; the number now goes through ToString() because the helper takes a string, which yields the same digits as concatenating the int. sGetDesc keeps its signature, so its caller needs nothing. The only differences a caller can notice are the orange on rare 3 pets and the missing tag on names without a color.

The comments need attention too. The ones above the two chains describe separate ranges for heroes and pets, and the pet one would become false, so the description of the scale moves to the lookup that owns it. The summary at the top of the class should also mention that hero and pet names share one color scale and that an unmapped value leaves the name plain, since that is now a rule of this class.

A test should pin down the pairing more than the individual colors. For a hero row and a pet row with each rare from 0 to 3, the name should sit between the expected prefix and "[-]", with heroes and pets agreeing. For a value on either side, such as -1 and 4, the name should follow "兑换武将" or "兑换宠物" directly with no "[-]" after it. One more check on the first line, with an exchange_need of 10 for instance, should confirm that the red count keeps its prefix, its closing tag and the line break.

@@ -2,11 +2,15 @@
  * Represents a fragment resource and builds its info-page description from the fragment table. The
  * text starts with the exchange_need count in red. The row's type then adds a line: 0 names a hero
  * and appends that hero's description, 1 names an equipment set, 2 names a pet and 3 names a
- * chest. Any other type adds nothing.
+ * chest. Any other type adds nothing. Hero and pet names share one color scale based on their rare
+ * value; a value without a color leaves the name as plain text.
  */
 using UnityEngine;
 public class InventoryFragment : InventoryBase
 {
+    // Closes the color opened by one of the KGameDefine color words.
+    private const string COLOR_END = "[-]";
+
     /// <summary>
     /// Only id, num and type are set; the other base fields keep their defaults.
     /// </summary>
@@ -25,32 +29,13 @@
     {
         LitJson.JsonData fragJsonData= KGameData.sJSData_FragmentData[_id];
         int fragType = fragJsonData["type"].toInt();
-        string str = "兑换所需数量:" + KGameDefine.RED_WORD + fragJsonData["exchange_need"].toInt() + "[-]"+"\n";
+        string str = "兑换所需数量:" + sColorText(KGameDefine.RED_WORD, fragJsonData["exchange_need"].toInt().ToString()) + "\n";
         if (fragType == 0)
         {
             int heroId = fragJsonData["exchange"][0].toInt();
             string heroName = KGameData.sJSData_HeroData[heroId]["name"].toString();
             int rare = KGameData.sJSData_HeroData[heroId]["rare"].toInt();
-            string rareColor = string.Empty;
-            // Hero rare 0 to 3 map to white, blue, purple and orange text; other values leave no
-            // color prefix.
-            if (rare == 0)
-            {
-                rareColor = KGameDefine.WHITE_WORD;
-            }
-            else if (rare == 1)
-            {
-                rareColor = KGameDefine.BLUE_WORD;
-            }
-            else if (rare == 2)
-            {
-                rareColor = KGameDefine.PURPLE_WORD;
-            }
-            else if (rare == 3)
-            {
-                rareColor = KGameDefine.ORANGE_WORD;
-            }
-            str += ("兑换武将" + rareColor + heroName + "[-]");
+            str += ("兑换武将" + sColorText(sGetRareColor(rare), heroName));
             // A temporary item carrying only type and id is passed to GetHeroDesc to get the
             // hero's description text.
             InventoryBase iObj = new InventoryBase();
@@ -71,22 +56,7 @@
             int petId = fragJsonData["exchange"][0].toInt();
             string petName = KGameData.sJSData_PetData[petId]["name"].toString();
             int rare = KGameData.sJSData_PetData[petId]["rare"].toInt();
-            string rareColor = string.Empty;
-            // Pets only map rare 0 to 2 to colors; any other rare leaves the name without a color
-            // prefix.
-            if (rare == 0)
-            {
-                rareColor = KGameDefine.WHITE_WORD;
-            }
-            else if (rare == 1)
-            {
-                rareColor = KGameDefine.BLUE_WORD;
-            }
-            else if (rare == 2)
-            {
-                rareColor = KGameDefine.PURPLE_WORD;
-            }
-            str += ("兑换宠物" + rareColor + petName + "[-]");
+            str += ("兑换宠物" + sColorText(sGetRareColor(rare), petName));
 
         }
         else if (fragType == 3)
@@ -99,4 +69,37 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Color word for a rare value, shared by heroes and pets. Rare 0 to 3 map to white, blue,
+    /// purple and orange; any other value gives an empty string.
+    /// </summary>
+    private static string sGetRareColor(int rare)
+    {
+        switch (rare)
+        {
+            case 0:
+                return KGameDefine.WHITE_WORD;
+            case 1:
+                return KGameDefine.BLUE_WORD;
+            case 2:
+                return KGameDefine.PURPLE_WORD;
+            case 3:
+                return KGameDefine.ORANGE_WORD;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Wraps text in a color and its closing tag. Without a color the text is returned as it is.
+    /// </summary>
+    private static string sColorText(string color, string text)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return color + text + COLOR_END;
+    }
 }
